The pending withdrawal requests page cannot be linked to a single trade account. Picking an account in the search box filters the table, but the choice is not reflected in the page address. Reloading the page, bookmarking it or sending the link to another admin always opens the unfiltered list.

The page should accept an `account` query parameter holding a trade account id. Opening the page with it should show that account's pending requests. Choosing or clearing an account should keep the address in step. If an id does not match any withdrawable account, the admin should be told and the full list shown.

Today the account filter lives only in the component's memory. `selectedTraderAccount` is set in `onAccountSelection` and cleared in `onAccountClear`. Both then call `Table.ReloadServerData`, and `ServerReload` turns the selection into `filter.TradeAccountId` through `selectedTraderAccount?.GuidId.ToString() ?? string.Empty`. Nothing reads the selection from the address and nothing writes it there. A fresh load therefore always starts with `selectedTraderAccount` null and sends an empty `TradeAccountId`, which means every account. `NavigationManager` is already injected but never used, so the page has the service it needs to do this.

The page is a routable component with `[Parameter]` properties already, so the natural way in is a query-bound parameter: `[SupplyParameterFromQuery(Name = "account")]` together with `[Parameter]` on a string property. That pairing works on the older hosting model and is still accepted on newer ones. Blazor then fills the property on first load and again whenever the query changes while the page stays mounted. I keep it a string rather than a `Guid` because the incoming value is only compared with the accounts' ids. A malformed value should behave like an unknown id, with a warning, instead of failing parameter binding.

Resolving the id must wait until `TraderAccounts` is loaded, and that happens in `OnInitializedAsync`. Blazor runs `OnParametersSetAsync` only after `OnInitializedAsync` has completed, including its awaited call to `GetWithdrawableAccounts`. So the resolution goes in `OnParametersSetAsync`, and no polling or extra flag for "accounts are ready" is needed.

One timing detail matters. Because `OnInitializedAsync` awaits, the first render happens before it finishes, so the table may already have called `ServerReload` with no account. Once the query value is resolved I therefore call `ReloadServerData`, but only if `Table` is not null. If the table has not rendered yet, its first `ServerReload` will read the new `selectedTraderAccount` on its own.

`OnParametersSetAsync` runs more often than on first load, including right after my own navigation updates the query. To avoid reloading the table for nothing, I keep a field `appliedAccountQuery`. It holds the normalized query value the current selection already reflects. The incoming `AccountId` is normalized so that null, empty and whitespace all become null and other values are trimmed. If the result equals `appliedAccountQuery` ordinally, the method returns early. Without the normalization, `?account=` would differ from null and force a needless reload.

For writing, `onAccountSelection` with a non-null value and `onAccountClear` both call a small helper. It sets `appliedAccountQuery` to the account's `GuidId.ToString()`, or to null. It then navigates with `NavigationManager.GetUriWithQueryParameter("account", ...)`, where a null value drops the parameter, and passes `replace: true`. Replacing avoids piling a history entry onto every pick in the search box. Because `appliedAccountQuery` is set before navigating, the `OnParametersSetAsync` that follows sees a matching value and returns. The existing reload in those handlers stays the only one. The null branch of `onAccountSelection` already routes to `onAccountClear`, so it is covered without a change.

Matching uses `FirstOrDefault` over `TraderAccounts`, comparing `GuidId.ToString()` with the trimmed query value and ignoring case. Guid text can come in upper case from whoever builds a link, and `ToString()` produces lower case. I could instead parse the value with `Guid.TryParse` and compare Guids. But I do not want to depend on the exact type of `GuidId` here, and the string comparison mirrors how `ServerReload` already sends it.

There are three edge cases. If the id is not among the withdrawable accounts, the selection becomes null and a warning goes through `Snackbar.Add` with `Severity.Warning`, the snackbar already injected but unused. The table then shows all accounts, so a stale link never silently filters to nothing. If `GetWithdrawableAccounts` failed, `TraderAccounts` is null and the error is already shown, so I skip the warning rather than blame the link. If the query names an account and the admin then clears it, the parameter disappears from the address and a reload shows all accounts.

Take a link ending in `?account=3F2504E0-4F89-11D3-9A0C-0305E82C3301` where one withdrawable account has that `GuidId`. Today the page ignores the query, `selectedTraderAccount` stays null and `ServerReload` sends `TradeAccountId` as an empty string. With the change, `selectedTraderAccount` becomes that account and `TradeAccountId` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now take `?account=nope`. Today the result is again an unfiltered list with no feedback. With the change the admin sees the warning, `selectedTraderAccount` stays null and `TradeAccountId` is an empty string.

The header comment says choosing or clearing an account reloads the table. That is still true but no longer the whole story, so I extend it to mention the `account` parameter. The other comments stay accurate. The `onAccountSelection` remark about `ReloadServerData` rereading `selectedTraderAccount` holds, and so does the note that a failed account load leaves `TraderAccounts` null.

One thing still has to be checked in the markup. If the autocomplete binds its `Value` to `selectedTraderAccount`, which is probably the case, the box will show the preselected account. If it does not, the table is filtered correctly but the box looks empty, and the binding would need a follow-up outside this code-behind.

A test should pin down four things. Opening with a known id sends that id as `TradeAccountId`. An unknown or malformed id shows one warning and sends an empty string. Selecting and clearing rewrite the address through `NavigationManager` without a second `GetPendingWithdrawalRequests` call. A blank `?account=` behaves exactly like no parameter.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an admin page that lists pending withdrawal requests in a server-paged MudBlazor
  * table, optionally filtered by one trade account. On initialization it loads the withdrawable
- * accounts that feed the account search. Choosing or clearing an account reloads the table, and
- * each reload calls ServerReload. ServerReload builds the request from the table's paging and
+ * accounts that feed the account search. Choosing or clearing an account reloads the table and
+ * writes the choice to the "account" query parameter, so a link carrying that parameter opens the
+ * page already filtered to that account. Each reload calls ServerReload. ServerReload builds the
+ * request from the table's paging and
  * sorting state, the selected account and the user's "Sub" claim. Opening the approve/reject
  * dialog for a row also reloads the table unless the dialog is canceled, and failed API calls are
  * reported through the snackbar error provider.
@@ -66,6 +68,13 @@
     [Parameter]
     public int TransactionType { get; set; }
     /// <summary>
+    /// Trade account id taken from the "account" query parameter. When it matches one of the
+    /// withdrawable accounts, the table opens filtered to that account.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "account")]
+    public string AccountId { get; set; }
+    /// <summary>
     /// One instance is reused for every reload; ServerReload overwrites its fields in place, so any
     /// field it does not set keeps its earlier value.
     /// </summary>
@@ -73,6 +82,8 @@
     GetAllRecordInput InputDetail { get; set; } = new();
     #region account list loading
     private DropDownDTO selectedTraderAccount;
+    // Normalized query value that selectedTraderAccount already reflects; null means no account.
+    private string appliedAccountQuery;
     private List<DropDownDTO> TraderAccounts;
     protected override async Task OnInitializedAsync()
     {
@@ -91,6 +102,30 @@
         _loading = false;
     }
     /// <summary>
+    /// Runs after OnInitializedAsync has loaded TraderAccounts, and again whenever the query
+    /// changes, so the "account" parameter can be matched against the loaded accounts.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var requested = string.IsNullOrWhiteSpace(AccountId) ? null : AccountId.Trim();
+        if (string.Equals(requested, appliedAccountQuery, StringComparison.Ordinal))
+            return;
+        appliedAccountQuery = requested;
+        var account = FindAccount(requested);
+        // A failed account load is already reported, so only warn when the list exists.
+        if (account == null && requested != null && TraderAccounts != null)
+        {
+            Snackbar.Add("The trade account in the link was not found among withdrawable accounts; showing all accounts.", Severity.Warning);
+        }
+        selectedTraderAccount = account;
+        // The table may already have loaded without the account while accounts were loading;
+        // if it has not rendered yet, its first ServerReload reads the new selection.
+        if (Table != null)
+        {
+            await Table.ReloadServerData();
+        }
+    }
+    /// <summary>
     /// A null value means the selection was cleared, so it is routed to onAccountClear to show
     /// requests for all accounts.
     /// </summary>
@@ -99,6 +134,7 @@
         if (value != null)
         {
             selectedTraderAccount = value;
+            UpdateAccountQuery(value);
             // ReloadServerData makes the table call ServerReload again, which reads the newly set
             // selectedTraderAccount.
             await Table.ReloadServerData();
@@ -111,7 +147,25 @@
     public async Task onAccountClear()
     {
         selectedTraderAccount = null;
+        UpdateAccountQuery(null);
         await Table.ReloadServerData();
+    }
+    private DropDownDTO FindAccount(string accountId)
+    {
+        if (string.IsNullOrEmpty(accountId) || TraderAccounts == null)
+            return null;
+        return TraderAccounts.FirstOrDefault(x => string.Equals(x.GuidId.ToString(), accountId, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Writes the account id into the "account" query parameter, or removes it for null, without
+    /// adding a history entry. appliedAccountQuery is set first so the resulting parameter update
+    /// does not reload the table a second time.
+    /// </summary>
+    private void UpdateAccountQuery(DropDownDTO account)
+    {
+        appliedAccountQuery = account?.GuidId.ToString();
+        var uri = NavigationManager.GetUriWithQueryParameter("account", appliedAccountQuery);
+        NavigationManager.NavigateTo(uri, replace: true);
     }
     #endregion
     #region methods
